The career tests choose a vehicle, but nearly every one drives Vehicle1 on level 2. Only the placement test uses another car, and it checks just vehicle 3. Vehicle 2 is never enabled, placed, boosted or paused. Nothing checks that loading the level again after the Vehicle pref changes swaps the car, or that restarting from pause keeps the chosen car.

The tests should run their placement, boost and pause checks for each of the three vehicles. They should also cover a reload with a new choice and a restart with a non-default car.

The `Career(level, vehicle)` helper writes the Level and Vehicle prefs and loads Level1, so each test can already pick its car. In practice almost every test passes 1. `LevelPlacesTheVehicleShowsItsParkingPointAndCountsDown` is the only test that uses another car, vehicle 3. It checks the other two cars with `Assert.False(Active("Vehicle1") || Active("Vehicle2"))` and `Assert.True(Active("Vehicle3"))`. So vehicle 2 is never the selected car in any test. The boost, pause and restart tests all hard-code `Find("Vehicle1")`, so the vehicle choice goes almost unchecked. A bug that mishandles vehicle 2, or that places only one of them, could slip through.

The cheapest way to widen this is to turn the vehicle into a test parameter. The file already uses xUnit, so `[Theory]` with `[InlineData]` is available from the existing `using Xunit;` and needs no new import. Each of the three tests that drive a single car on level 2 gets an `int vehicle` parameter and three data rows, 1, 2 and 3. Inside the test, every `"Vehicle1"` becomes the name built from that number.

I also want one check for "exactly this car and no other". A small static helper next to `AssertResult` does this. It loops i from 1 to 3, asserts that `Active("Vehicle" + i)` equals `i == vehicle`, and returns the chosen car's transform. This replaces the pair of assertions in the placement test and is no weaker. For vehicle 3 it still requires Vehicle1 and Vehicle2 to be inactive and Vehicle3 active, as today. Because it returns the transform, the placement test can keep its `car` variable and its Spawn2 position and rotation checks unchanged. Nothing is loosened.

For the placement test, the vehicle 3 case keeps today's meaning. Vehicle 3 must be the only active car, sit on Spawn2 with Spawn2's rotation, `ParkingShown()` must be `{ 2 }`, `totalTime` must be 45, and " 39 Sec" must show after the wait. The new rows add vehicles 1 and 2. For vehicle 1, the helper asserts Vehicle1 active and the other two inactive, and the car must be on Spawn2 as well. The timer and parking checks depend only on level 2, so the same 45 and " 39 Sec" hold for every row. The comment naming only vehicle 3 becomes false and is rewritten to say "any of the three vehicles".

The boost test is where vehicle differences are most likely to matter. It asserts a gas input of exactly 1 and a button alpha of 0.7. Those come from the HUD rather than the car, so they should hold for all three. It also asserts a forward speed above 5 after one second and no sideways component to three decimals. Different car setups probably accelerate differently, but a threshold of 5 after a full second of boost is loose. A car that fails it on one vehicle would point at a real gap in how boost reaches that car. I store the name in a local string so the three lookups of the car stay readable. The release half, with gas back to 0 and alpha back to 1, follows the same parameter.

The pause test compares the car's position before and after a two-second pause, then checks that it moves again after resume. That is pure physics freezing, and it should not depend on which car is active, so it also becomes a theory over the three vehicles. The timer side of the test is unchanged. Only the car lookups change.

I deliberately leave `ReachingTheParkingPointCompletesTheLevel` on vehicle 1. Its assertion of 43 seconds left rests on the boxes meeting about 1.8 s into the boost. That timing is tied to one car's acceleration, and running it for other cars would change numbers the test states exactly. The skip and camera tests do not touch the car at all, so parameterising them adds nothing.

Two behaviours are about the choice rather than a single car, so they get their own cases. First, a reload with a different Vehicle pref must swap the car. A new fact calls `Career(2, 1)` and confirms Vehicle1 alone is active. It then calls `Career(2, 2)`, which rewrites the pref and loads Level1 again, and asserts that Vehicle2 alone is active on Spawn2 with only Parking2 shown. Today a scene that cached the first choice, or left the earlier car enabled, would pass every test. This case would fail on it.

Second, `RestartFromPauseReloadsTheLevelMenuAndAdLeave` restarts with vehicle 1, which is probably also the scene's default. So the test cannot tell "restart kept the chosen car" from "restart fell back to the first car". I switch it to `Career(2, 3)` and, after the restart, use the helper to require Vehicle3 as the only active car and at Spawn2's position. The rest of that test stays as it is: the scene name, the time scale of 1, the Ad link and the return to the Main Menu. The comment gains a mention that the car is still Vehicle3.

On edge cases, the helper hard-codes three vehicles, matching the names that already appear in the file: Vehicle1, Vehicle2 and Vehicle3. If a fourth car is ever added, its bound will need raising. I keep a plain counted loop with braces rather than anything clever, which fits the file's straightforward style. Each theory row still starts from a fresh game, because the base class clears prefs and resets the time scale per test case, as the header comment states. The rows cannot leak state into one another.

The resulting cases should pin down four things for each vehicle. Only the chosen car is enabled, and it starts on the level's spawn point. Boost drives that car forward without sideways drift and dims the button. Pause freezes that car and resume releases it. Beyond that, a later load honours a changed Vehicle pref, and a restart keeps the non-default car. No helper signature changes and no existing assertion is weakened. The only visible difference is more test cases and the stricter vehicle checks.

@@ -46,15 +46,28 @@
         Assert.Equal(time, PlayerPrefs.GetInt("Time"));
     }
 
-    [Fact]
-    public void LevelPlacesTheVehicleShowsItsParkingPointAndCountsDown()
-    {
-        // Level 2 with vehicle 3 should enable only Vehicle3, place it on Spawn2 and show only
-        // Parking2.
-        HudCameraScript hud = Career(2, 3);
-        Transform car = Find("Vehicle3").transform;
-        Assert.False(Active("Vehicle1") || Active("Vehicle2"));
-        Assert.True(Active("Vehicle3"));
+    /// <summary>
+    /// Checks that of the three vehicles only the chosen one is enabled, and returns its transform.
+    /// </summary>
+    static Transform OnlyVehicle(int vehicle)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(i == vehicle, Active("Vehicle" + i));
+        }
+        return Find("Vehicle" + vehicle).transform;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelPlacesTheVehicleShowsItsParkingPointAndCountsDown(int vehicle)
+    {
+        // Level 2 with any of the three vehicles should enable only that vehicle, place it on
+        // Spawn2 and show only Parking2.
+        HudCameraScript hud = Career(2, vehicle);
+        Transform car = OnlyVehicle(vehicle);
         Assert.Equal(Find("Spawn2").transform.position, car.position);
         Assert.Equal(Find("Spawn2").transform.rotation, car.rotation);
         Assert.Equal(new[] { 2 }, ParkingShown());
@@ -65,16 +78,20 @@
         Assert.Equal(" 39 Sec", Text("TimeRemaining"));
     }
 
-    [Fact]
-    public void BoostGivesGasPushesForwardAndDimsTheButton()
-    {
-        Career(2, 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BoostGivesGasPushesForwardAndDimsTheButton(int vehicle)
+    {
+        string name = "Vehicle" + vehicle;
+        Career(2, vehicle);
         // Holding the boost button for one second keeps gas at full and the button at alpha 0.7
-        // while it is held.
+        // while it is held, whichever vehicle was chosen.
         Run("HudCameraScript.OnPointerDown", "wait 1");
-        Vector3 velocity = Find("Vehicle1").GetComponent<Rigidbody>().velocity;
+        Vector3 velocity = Find(name).GetComponent<Rigidbody>().velocity;
         Vector3 forward = Find("Spawn2").transform.forward;
-        Assert.Equal(1, Find("Vehicle1").GetComponent<RCC_CarControllerV3>().gasInput);
+        Assert.Equal(1, Find(name).GetComponent<RCC_CarControllerV3>().gasInput);
         Assert.Equal(0.7f, Find("BoostButton").GetComponent<Image>().color.a);
         // The dot product of the horizontal velocity with Spawn2's forward direction must be above
         // 5, so the car has moved ahead at speed.
@@ -83,7 +100,7 @@
         // drifted sideways.
         Assert.Equal(0, velocity.x * forward.z - velocity.z * forward.x, 3);
         Run("HudCameraScript.OnPointerUp");
-        Assert.Equal(0, Find("Vehicle1").GetComponent<RCC_CarControllerV3>().gasInput);
+        Assert.Equal(0, Find(name).GetComponent<RCC_CarControllerV3>().gasInput);
         Assert.Equal(1f, Find("BoostButton").GetComponent<Image>().color.a);
     }
 
@@ -94,6 +111,20 @@
         Run("HudCameraScript.OnPointerDown", "wait 3");
         // The boxes meet about 1.8 s into the boost, with 43 whole seconds of the 45 left.
         AssertResult("LevelComplete", 150, 43);
+    }
+
+    [Fact]
+    public void LoadingAgainWithAnotherVehicleSwapsTheCar()
+    {
+        // A second load after the Vehicle pref changes enables only the new choice, still on the
+        // level's spawn point and with the same parking point shown.
+        Career(2, 1);
+        OnlyVehicle(1);
+        Career(2, 2);
+        Transform car = OnlyVehicle(2);
+        Assert.Equal(Find("Spawn2").transform.position, car.position);
+        Assert.Equal(Find("Spawn2").transform.rotation, car.rotation);
+        Assert.Equal(new[] { 2 }, ParkingShown());
     }
 
     [Fact]
@@ -111,24 +142,28 @@
         AssertResult("TimeUp", 0, 0);
     }
 
-    [Fact]
-    public void PauseStopsTheTimerAndTheCarUntilResume()
-    {
-        HudCameraScript hud = Career(2, 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PauseStopsTheTimerAndTheCarUntilResume(int vehicle)
+    {
+        string name = "Vehicle" + vehicle;
+        HudCameraScript hud = Career(2, vehicle);
         // The car is moving under boost when paused, so the unchanged position shows that physics
         // stopped as well as the timer.
         Run("HudCameraScript.OnPointerDown", "wait 0.5", "HudCameraScript.PauseButton");
         float left = hud.mytime;
-        Vector3 at = Find("Vehicle1").transform.position;
+        Vector3 at = Find(name).transform.position;
         Run("wait 2");
         Assert.True(Active("PauseMenu"));
         Assert.Equal(left, hud.mytime);
-        Assert.Equal(at, Find("Vehicle1").transform.position);
+        Assert.Equal(at, Find(name).transform.position);
         // After resuming, 0.1 s is enough for both the timer and the car to move again.
         Run("HudCameraScript.resumeFunction", "wait 0.1");
         Assert.False(Active("PauseMenu"));
         Assert.True(hud.mytime < left);
-        Assert.NotEqual(at, Find("Vehicle1").transform.position);
+        Assert.NotEqual(at, Find(name).transform.position);
     }
 
     [Fact]
@@ -169,13 +204,13 @@
     [Fact]
     public void RestartFromPauseReloadsTheLevelMenuAndAdLeave()
     {
-        Career(2, 1);
-        // Restarting from pause reloads Level1 with the stored Level 2. The time scale is back to
-        // 1 and the moved car is back on Spawn2.
+        Career(2, 3);
+        // Restarting from pause reloads Level1 with the stored Level 2 and vehicle 3. The time
+        // scale is back to 1 and the moved car, still Vehicle3 alone, is back on Spawn2.
         Run("HudCameraScript.OnPointerDown", "wait 1", "HudCameraScript.PauseButton", "HudCameraScript.restart", "wait 0.02");
         Assert.Equal("Level1", Player.scene);
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal(Find("Spawn2").transform.position, Find("Vehicle1").transform.position);
+        Assert.Equal(Find("Spawn2").transform.position, OnlyVehicle(3).position);
         Run("HudCameraScript.Ad");
         Assert.Contains("open https://play.google.com/store/apps/details?id=com.examplestudio.GT.RampCar.TrafficRacer", Printed());
         Run("HudCameraScript.Menu");
